The detail view of a historical alarm silently drops every action whose business action no longer exists in the configuration. It also leaves the category blank when the recorded category has since gone, as if none had ever been set. Someone reviewing an old alarm then sees an incomplete account of what was done. Every action taken should be listed with its recorded time, edge, outcome and retry count. Where the action or category can no longer be found, show its recorded id as "#" followed by the id. Entries that still resolve, and actions recorded without a category, must look as they do today.

The loop over ActionsTaken treats the current configuration as the authority on what happened in the past. For each recorded action it looks for a business action with the same id in ActionProvider.Actions, and the whole DTO is built only inside the `alarmAction != null` branch. When the lookup finds nothing, the record contributes nothing to the list, and the comment above the lookup says so plainly.

That is the wrong trade for a history. Of the seven properties set on HistoricalAlarmActionDto, only BusinessActionName and BusinessActionDesciption need the configured action. The timestamp, the edge, the outcome and the retry count all come straight from the record, and the category hangs on the record's own AlarmCategoryId. Discarding all of that because a name is unavailable loses exactly the facts a reader of an old alarm is after, and nothing in the result hints that an entry is absent.

The category has a milder form of the same fault. AlarmCategoryId is optional, so a null CategoryName is the right answer when no id was recorded. But the present conditional, followed by `alarmCategory?.Name`, also gives null when an id was recorded and no longer matches anything among the supervisor's categories. Two different situations collapse into one, and the reader is told that the action had no category when it did.

Take an action recorded with business action id 42, a rising edge and a retry count of 2, where 42 is no longer in the provider. Today FirstOrDefault returns null, the branch is skipped and the list has no entry for it. With the new code the list gains an entry with its timestamp, IsRising true, its translated outcome and RetryCount 2, and both the name and the description read "#42". If the action with id 42 still exists, the name is its Name and the description is the long formatter text, the same calls as now.

For the category, suppose the record carries id 7 and the supervisor has no category 7. Today CategoryName is null; afterwards it is "#7". With no id recorded it is null before and after, because the variable starts as null and is only assigned inside the HasValue check. With a category that is found, its Name is used as before.

I need some text for the missing name, and I choose the recorded id behind a "#" rather than a phrase such as "deleted action". The other texts in this DTO go through formatters that take the culture, and I have no translated phrase at hand for this case; a hard-coded English one would stand out in a localized view. An id is neutral across languages, and it still lets someone tell two vanished actions apart or trace one in a backup of the configuration. Leaving the name null would be simpler, but it would produce an anonymous row and probably push the problem onto whatever renders it.

The description gets the same reference as the name. There is nothing to describe once the action is gone, and the long formatter needs the action object, so it must not be called in that case. Null is an option there, but until now every entry that reached the list had its description from the formatter, so a consumer may well assume there is always text. Repeating the reference is slightly redundant on screen and safe for such a consumer.

The shape of the loop follows from this. One way is to keep the existing branch and add an else that builds a second DTO, but then the timestamp, edge, outcome, category and retry count would be written out twice and could drift apart. I prefer to settle the name, the description and the category name first, and then build a single DTO unconditionally. The branch shrinks to the two texts that really depend on the lookup, and there is no path left through the loop body that skips the Add.

The reference itself is built in one small private method, so that actions and categories cannot end up written differently. It takes the id as object, because all it needs is the id's text, and it should not care what type the two ids have. It formats with the invariant culture, since an id is an identifier and not a quantity to be localized; that needs System.Globalization. The pattern sits in a private constant beside a comment on why it carries no words.

Entries are appended as the loop meets them, so an unresolved action appears at its own place in ActionsTaken, between its neighbours and not gathered at the end. What a consumer will notice is that the list can be longer than before for some alarms, and that a category which used to be null can now be a reference. Both are the point of the work. The mapper is constructed without arguments in AlarmsController and passed on to HistoricalAlarmInstanceMapper, and neither of those has to change, because no constructor or signature here does.

Two comments become false and have to move with the code: the one saying that an unknown action is left out entirely, and the one saying that an unknown category id leaves CategoryName null. The summary at the top describes how actions and categories are resolved, so it should also say what happens when they are not. The remark about the "<br/>" line breaks still holds, but it belongs next to the formatter call, while the retry count cast stays with the DTO.

A test should pin down a list of three actions where the middle one has an unknown business action id: three entries come back in the recorded order, the middle one with "#" plus its id as name and description and with its own timestamp, edge, outcome and retry count. Next to that, three category cases are worth fixing: no id gives null, a known id gives the category's name, and an unknown id gives the reference. One case should have both the action and the category unknown, since the two lookups are independent. The action provider and the supervisor are reached through static members, so such a test probably needs some arrangement of that global state first.

@@ -1,12 +1,14 @@
 /*
  * Builds the detail view of a historical alarm instance: the actions taken, the status history and
  * the instance note. Each action is resolved by id against the global action list and, when a
- * category id is recorded, against the supervisor's alarm categories. Statuses are walked in order
+ * category id is recorded, against the supervisor's alarm categories. An action or category that no
+ * longer resolves is kept in the history under its recorded id. Statuses are walked in order
  * while the previous one is remembered, so each entry can flag whether its internal or external
  * state differs from the one before. Timestamps and texts are formatted for the culture from the
  * settings list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalvato.Go.Alarms;
 using Dalvato.Go.Alarms.Persistence;
@@ -18,6 +20,10 @@
 {
     public class HistoricalAlarmInstanceDetailMapper : BaseMapper<HistoricalAlarmInstance, HistoricalAlarmInstanceDetailDto, LocalizedMapperSettings>
     {
+        // Shown in place of the name of an action or category that is no longer configured. It
+        // holds no words, so it reads the same in every culture.
+        private const string MissingReferenceFormat = "#{0}";
+
         protected override HistoricalAlarmInstanceDetailDto OnMap(HistoricalAlarmInstance alarmInstance, HistoricalAlarmInstanceDetailDto initialDto, LocalizedMapperSettings settings, List<MapperSettings> settingsList)
         {
             var detail = new HistoricalAlarmInstanceDetailDto();
@@ -32,31 +38,51 @@
                 // short.
                 var risingEdge = action.TransitionEdge == (short)TransitionEdge.Rising;
 
-                // An action whose business action id is not found in the global provider is left
-                // out of the list entirely.
+                // The history stays complete: an action whose business action id is not found in
+                // the global provider is still listed, with a reference to the recorded id as its
+                // name and description.
                 var alarmAction = Presentation.Common.ActionProvider.Actions.FirstOrDefault(a => a.PersistenceState.Id == action.BusinessActionId);
+
+                string actionName;
+                string actionDescription;
 
                 if (alarmAction != null)
                 {
-                    // The category is optional: a missing id, or an id not found among the
-                    // supervisor's categories, leaves CategoryName null.
-                    var alarmCategory = action.AlarmCategoryId.HasValue ? TheSupervisor.Instance.AlarmCategories.FirstOrDefault(c => c.PersistenceState.Id == action.AlarmCategoryId.Value) : null;
+                    // The long action description joins its lines with "<br/>", so the text
+                    // carries HTML line breaks.
+                    actionName = alarmAction.Name;
+                    actionDescription = Presentation.Common.ActionFormatter.Long(alarmAction, "<br/>", culture);
+                }
+                else
+                {
+                    actionName = FormatMissingReference(action.BusinessActionId);
+                    actionDescription = actionName;
+                }
 
-                    // The long action description joins its lines with "<br/>", so the text
-                    // carries HTML line breaks; RetryCount is cast to int.
-                    var dto = new HistoricalAlarmActionDto
-                    {
-                        TimeStamp = action.Timestamp.ToString(culture),
-                        IsRising = risingEdge,
-                        BusinessActionDesciption = Presentation.Common.ActionFormatter.Long(alarmAction, "<br/>", culture),
-                        Outcome = Presentation.Common.AlarmFormatter.TranslateActionOutcome(culture, action.Outcome),
-                        CategoryName = alarmCategory?.Name,
-                        BusinessActionName = alarmAction.Name,
-                        RetryCount = (int) action.RetryCount
-                    };
+                // The category is optional: a missing id leaves CategoryName null, while an id not
+                // found among the supervisor's categories is shown as a reference.
+                string categoryName = null;
 
-                    actionsDto.Add(dto);
+                if (action.AlarmCategoryId.HasValue)
+                {
+                    var alarmCategory = TheSupervisor.Instance.AlarmCategories.FirstOrDefault(c => c.PersistenceState.Id == action.AlarmCategoryId.Value);
+
+                    categoryName = alarmCategory != null ? alarmCategory.Name : FormatMissingReference(action.AlarmCategoryId.Value);
                 }
+
+                // RetryCount is cast to int.
+                var dto = new HistoricalAlarmActionDto
+                {
+                    TimeStamp = action.Timestamp.ToString(culture),
+                    IsRising = risingEdge,
+                    BusinessActionDesciption = actionDescription,
+                    Outcome = Presentation.Common.AlarmFormatter.TranslateActionOutcome(culture, action.Outcome),
+                    CategoryName = categoryName,
+                    BusinessActionName = actionName,
+                    RetryCount = (int) action.RetryCount
+                };
+
+                actionsDto.Add(dto);
             }
 
             
@@ -104,5 +130,11 @@
 
             return detail;
         }
+
+        // The id is an identifier, not a quantity, so it is never formatted for the culture.
+        private static string FormatMissingReference(object id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MissingReferenceFormat, id);
+        }
     }
 }
